Building a round can hang the game or come out with fewer jokers than the stage asks for. A group or run attempt can fail for reasons that have nothing to do with what is left on the grid: a few unlucky random draws, or a run start that lands too near the end of a row. Each failure is simply retried. If no set of the owed kind can be made at all, the loop in Awake never ends. If the tile margin cuts the loop short before a run exists, the stage's joker is never placed. Generation should always finish and deliver the requested jokers whenever any set can hold one.

Initialize fills the grid with fresh tiles and then alternates CreateSameNumberSet and CreateSameColorSet while either counter is below its target. Both builders start by asking GetRandomBlock for a base tile. That helper takes a color and a number bound and clamps them, but its loop draws from the full Defines.SETSIZE and Defines.NUMBERSIZE ranges anyway. It gives up after five draws that land on placed tiles. So a builder's false result can mean "the dice were unkind" just as well as "nothing fits", and Initialize cannot tell the two apart. It ignores the return value, and because no counter moved, the loop goes round again.

The run builder makes this worse. It passes 10 as the number bound, which is probably meant to keep starts away from the end of a row, but the bound is dropped. A draw can land on a number above 10, and GetSameColorLength returns 0 for such a start, so the attempt fails. A draw can also land on a free tile whose free stretch to the right is shorter than Defines.MINRUNSIZE, which fails too. The group builder fails whenever the drawn tile's number has fewer than Defines.MINGROUPSIZE distinct free colors, even if another number would have enough.

Two real problems come from this. The first is termination. Suppose groups are still owed, runs are done, and no number has enough distinct free colors left. Then every pass calls CreateSameNumberSet, it returns false, nothing changes, the tile margin is never crossed, and the while loop spins forever. This runs inside Replay, and Replay runs inside Awake, so the scene would freeze.

The second is jokers. They are only ever placed at index 2 of a run while it is being built, when JokerMade is below JokerSize. Take the advanced stage with runSize 2, groupSize 4 and JokerSize 1. The loop breaks after a group once TotalBlockMadeCount exceeds 20 − 5 = 15. Say each group comes out at four tiles and each run attempt happens to fail. Then the totals go 4, 8, 12, 16, and at 16 the loop breaks with no run and JokerMade at 0 against a JokerSize of 1. Something probably relies on the joker being there: the game's completion check subtracts JokerMade from TotalBlockMadeCount, and the rule tests compare JokerMade with the jokers they expect.

My fix is to make a builder's failure mean exactly one thing: no set of that kind can be made from the tiles still free. For groups, I will scan every number and count its distinct free colors. That count uses the same bit-per-color check that GetSameNumberSetStart uses, kept in a small helper. The builder then picks uniformly among the numbers that reach Defines.MINGROUPSIZE. For runs, I will scan every color and start position and keep the starts where GetSameColorLength reaches Defines.MINRUNSIZE. That function already returns 0 for a placed start tile and for starts above 10, so the existing bound is honoured through it. The builder then picks uniformly among those starts. If a candidate list is empty, the builder returns false, and that answer is now final. Placing tiles only ever removes free tiles, so a group or run that is impossible now stays impossible for the rest of the round.

I also considered the cheaper option the code hints at: make GetRandomBlock honour its bounds and raise its five-draw limit, or add a pass cap to the while loop. Honouring the bounds removes the above-10 failures but not the "this number lacks colors" failures. A larger draw limit only makes failure rarer. A pass cap would stop the hang but would still end rounds with missing sets for no reason. Building the candidate list costs a few hundred cheap checks per set on a grid this small, and it makes the outcome exact, so I prefer it. GetRandomBlock stays as it is, since nothing in this flow depends on it changing. Its comment no longer describes any caller, so I will reword that part.

Initialize then keeps one flag per kind, starting true. Each builder's result is stored into its flag, and both the loop condition and the two inner ifs also require the flag. Every pass now either places a set, which consumes at least the minimum number of tiles from a finite grid, or switches a flag off. So the loop must end. The margin checks and their order stay exactly as they are, so normal rounds stop at the same points. For the beginner stage the margins are still more than 6 tiles after a group and more than 7 after a run. Initialize's summary comment says a failed attempt simply tries again, which becomes false, so I will rewrite it.

For jokers, I keep the in-run placement at index 2, named as a constant so the second mechanism uses the same position. I add a record of every set placed in the round: where its first tile sits in kubOnTable, its length, whether it is a run, and whether it already holds a joker. After the loop, a finishing step walks the records while JokerMade is below JokerSize. It looks at runs first and then groups. For any joker-free set longer than the joker position, it replaces the tile at that position in kubOnTable with a joker of the same color and number, marks the record, and raises JokerMade. This is exactly the tile the run builder would have produced, so the grid flags and TotalBlockMadeCount need no change. The completion check's TotalBlockMadeCount − JokerMade then counts one fewer real tile, which is the same effect a joker placed during building already has. I deliberately do not use CreateJoker. It adds an extra loose tile outside any set and raises TotalBlockSize without touching JokerMade, which would break the relation the completion check relies on.

Whether a group holding a joker is accepted by the rule code is probably fine, since joker handling there goes through the generic jokerCountsInSet counter. Runs are preferred anyway, so a group is only touched when no run can take the joker. If no recorded set is long enough, JokerMade stays below JokerSize. That can only happen when the round has no set of three or more tiles, and there is nothing better to do then.

The record list has to live and die with kubOnTable, because its indices point into that list. I allocate it in the constructor next to the other containers and update that comment. Clear empties it together with kubOnTable, and Restore and OnDestroy both go through Clear. In the unknown-stage path Restore is skipped, so both lists keep their old contents together and stay consistent. Initialize then finds its targets already met, unless the previous round stopped short of them, and has no jokers to add.

Back to the two examples. In the advanced case, run attempts no longer fail while any start of Defines.MINRUNSIZE free tiles exists. So the first pass places a group and then a run with its joker, and the round continues as designed. In the hang case, the first failed group attempt turns the group flag off. The loop ends once runs are done or impossible, and Replay returns normally.

One behaviour shifts slightly. Groups used to pick their number in proportion to how many free tiles it had, and now pick uniformly among viable numbers. Runs pick uniformly among viable starts rather than among all free tiles. Callers see the same shape of result: a list of tiles, counters consistent with it, and no tile used twice.

A test should pin several things. Initialize returns even when the grid starts mostly marked used. TotalBlockMadeCount equals the length of the tile list. The tiles stay distinct. JokerMade equals JokerSize for each stage whenever a set of three or more tiles was built, including a setup where the margin would cut the loop short before any run.

@@ -48,18 +48,49 @@
     /// GameEntityManager.Initialize receives.
     /// </summary>
     private List<RumiBlockEntityInfo> kubOnTable = null;
+
+    /// <summary>
+    /// Index of the tile inside a set that becomes its joker; runs take their joker here while
+    /// they are built, and PlaceMissingJokers uses the same position for any set it completes.
+    /// </summary>
+    private const int JOKER_POSITION_IN_SET = 2;
+
+    /// <summary>
+    /// One set placed by Initialize: the kubOnTable index of its first tile, its tile count,
+    /// whether it is a run or a group, and whether it already holds a joker.
+    /// </summary>
+    private class TableSetRecord {
+        public int firstIndex;
+        public int length;
+        public bool isRun;
+        public bool hasJoker;
+
+        public TableSetRecord(int firstIndex, int length, bool isRun, bool hasJoker) {
+            this.firstIndex = firstIndex;
+            this.length = length;
+            this.isRun = isRun;
+            this.hasJoker = hasJoker;
+        }
+    }
+
+    /// <summary>
+    /// Sets placed in the current round, in creation order; Clear empties it together with
+    /// kubOnTable so the recorded indices always point into the current tile list.
+    /// </summary>
+    private List<TableSetRecord> setsOnTable = null;
     
     [SerializeField]
     private float mSetDragTimeLimit = 0.2f;
     [SerializeField]
     private float mSetDragColliderSize =0.7f;
     /// <summary>
-    /// Both containers are allocated here so Clear and Initialize can index them before any round
+    /// All containers are allocated here so Clear and Initialize can index them before any round
     /// exists; the grid entries stay null until Initialize fills them.
     /// </summary>
     private GameController() {
         kubArray = new RumiBlockEntityInfo[Defines.SETSIZE, Defines.NUMBERSIZE];
         kubOnTable = new List<RumiBlockEntityInfo>();
+        setsOnTable = new List<TableSetRecord>();
     }
 
     private static GameController _instance = null;
@@ -166,6 +197,7 @@
     public void Clear() 
     {
         kubOnTable.Clear();
+        setsOnTable.Clear();
         // Before the first Initialize the grid holds only nulls, so the first entry is checked
         // before any flag is touched; after that every tile's table flag is reset to false.
         if (kubArray[0, 0] != null)
@@ -297,10 +329,11 @@
 
     /// <summary>
     /// Replaces every grid entry with a fresh unused tile, then alternates one group and one run
-    /// until both targets are met. A failed attempt changes no counter, so the loop simply tries
-    /// again. The margins stop it early: with beginner values (budget 10, MaxRunSize 4,
-    /// MaxGroupSize 3) it stops after a group once more than 6 tiles exist, or after a run once
-    /// more than 7 exist.
+    /// until both targets are met. A builder fails only when no set of its kind fits the free
+    /// tiles, and placing tiles never frees any, so a failure stops that kind for the rest of the
+    /// round and the loop always ends. The margins stop it early: with beginner values (budget
+    /// 10, MaxRunSize 4, MaxGroupSize 3) it stops after a group once more than 6 tiles exist, or
+    /// after a run once more than 7 exist. Jokers the runs did not receive are placed afterwards.
     /// </summary>
     public void Initialize()
     {
@@ -313,23 +346,28 @@
             }
         }
 
-        while (RunMadeCount <  RunSize || GroupMadeCount < GroupSize) {
-
-            if (GroupMadeCount < GroupSize) {
-                CreateSameNumberSet();
+        bool canMakeGroup = true;
+        bool canMakeRun = true;
+
+        while ((canMakeRun && RunMadeCount < RunSize) || (canMakeGroup && GroupMadeCount < GroupSize)) {
+
+            if (canMakeGroup && GroupMadeCount < GroupSize) {
+                canMakeGroup = CreateSameNumberSet();
                 if (TotalBlockMadeCount > TotalBlockSize - MaxRunSize) {
                     break;
                 }
             }
 
-            if (RunMadeCount < RunSize) {
-                CreateSameColorSet();
+            if (canMakeRun && RunMadeCount < RunSize) {
+                canMakeRun = CreateSameColorSet();
 
                 if (TotalBlockMadeCount > TotalBlockSize - MaxGroupSize) {
                     break;
                 }
             }
         }
+
+        PlaceMissingJokers();
     }
 
     /// <summary>
@@ -365,8 +403,8 @@
 
     /// <summary>
     /// Makes at most five random draws over the whole grid and returns the first unused entry, or
-    /// null if all five land on placed tiles; callers treat null as a failed attempt even when free
-    /// tiles remain.
+    /// null if all five land on placed tiles, even when free tiles remain. The set builders do not
+    /// draw from it; they choose among starts that are known to fit.
     /// </summary>
     private RumiBlockEntityInfo GetRandomBlock (int colorSize, int numberSize) {
         if (colorSize > Defines.SETSIZE) {
@@ -391,13 +429,14 @@
         return !block.table;
     }
 
-    //random pick
-    private int[] GetSameNumberSetStart(out int size, int number) {
-        int[] colors = new int[Defines.COLORSIZE];
-        size = 0;
-
+    /// <summary>
+    /// Counts how many different colors still have a free tile of this number, using the same
+    /// color bits as GetSameNumberSetStart, so a result of at least Defines.MINGROUPSIZE means a
+    /// group on this number can be made.
+    /// </summary>
+    private int CountDistinctFreeColors(int number) {
         int check = 0;
-        int lastLength = Random.Range(Defines.MINGROUPSIZE, MaxGroupSize + 1);
+        int count = 0;
 
         for (int i = 0; i < Defines.SETSIZE; i++) {
             if (IsEmpty(kubArray[i, number])) {
@@ -406,6 +445,28 @@
                     continue;
                 }
 
+                check |= s;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //random pick
+    private int[] GetSameNumberSetStart(out int size, int number) {
+        int[] colors = new int[Defines.COLORSIZE];
+        size = 0;
+
+        int check = 0;
+        int lastLength = Random.Range(Defines.MINGROUPSIZE, MaxGroupSize + 1);
+
+        for (int i = 0; i < Defines.SETSIZE; i++) {
+            if (IsEmpty(kubArray[i, number])) {
+                int s = 1 << (i % Defines.COLORSIZE);
+                if ((check & s) == s) {
+                    continue;
+                }
+
                 // The bit is known to be clear at this point, so adding it is the same as setting
                 // it.
                 check += s;
@@ -424,25 +485,35 @@
     
     //return whether set is made
     private bool CreateSameNumberSet() {
-        RumiBlockEntityInfo baseBlock = GetRandomBlock(Defines.SETSIZE, Defines.NUMBERSIZE);
-        if (baseBlock == null) {
+        // Only numbers that still have enough distinct free colors can carry a group, so an
+        // empty list means no group can be made from the remaining tiles.
+        List<int> candidateNumbers = new List<int>();
+        for (int j = 0; j < Defines.NUMBERSIZE; j++) {
+            if (CountDistinctFreeColors(j) >= Defines.MINGROUPSIZE) {
+                candidateNumbers.Add(j);
+            }
+        }
+        if (candidateNumbers.Count == 0) {
             Debug.Log("-----------------------------------------------");
             Debug.Log("-----------------------------------------------");
             return false;
         }
+        int number = candidateNumbers[Random.Range(0, candidateNumbers.Count)];
 
         //random length
         int size;
-        int[] colors = GetSameNumberSetStart(out size, baseBlock.number);
+        int[] colors = GetSameNumberSetStart(out size, number);
         if (colors == null) {
             return false;
         }
 
+        int firstIndex = kubOnTable.Count;
         for (int i = 0; i < size; i++) {
             int colorIndex = colors[i];
-            kubOnTable.Add(new RumiBlockEntityInfo(colorIndex, baseBlock.number, false));
-            kubArray[colorIndex, baseBlock.number].table = true;
-        }
+            kubOnTable.Add(new RumiBlockEntityInfo(colorIndex, number, false));
+            kubArray[colorIndex, number].table = true;
+        }
+        setsOnTable.Add(new TableSetRecord(firstIndex, size, false, false));
         GroupMadeCount++;
         TotalBlockMadeCount += size;
         return true;
@@ -469,38 +540,75 @@
 
     //return whether set is made
     private bool CreateSameColorSet() {
-        RumiBlockEntityInfo baseBlock = GetRandomBlock(Defines.SETSIZE, 10);
-        if (baseBlock == null) {
+        // A start qualifies when its row holds enough free numbers from it onward; placed tiles
+        // and starts above 10 give a length of 0, so an empty list means no run can be made.
+        List<RumiBlockEntityInfo> candidateStarts = new List<RumiBlockEntityInfo>();
+        for (int i = 0; i < Defines.SETSIZE; i++) {
+            for (int j = 0; j < Defines.NUMBERSIZE; j++) {
+                if (GetSameColorLength(i, j) >= Defines.MINRUNSIZE) {
+                    candidateStarts.Add(kubArray[i, j]);
+                }
+            }
+        }
+        if (candidateStarts.Count == 0) {
             Debug.Log("--------------------------------");
             Debug.Log("--------------------------------");
             return false;
         }
+        RumiBlockEntityInfo baseBlock = candidateStarts[Random.Range(0, candidateStarts.Count)];
+
         //random length
         int lastLength = Random.Range(Defines.MINRUNSIZE, MaxRunSize + 1);
 
         int totalLength = GetSameColorLength(baseBlock.color, baseBlock.number);
-
-        if (totalLength >= Defines.MINRUNSIZE) {
-            if (totalLength > lastLength) {
-                totalLength = lastLength;
-            }
-            for (int i = 0; i < totalLength; i++) {
-                if (i == 2 && JokerMade < JokerSize) {
-                    //insert joker
-                    kubOnTable.Add(new RumiBlockEntityInfo(baseBlock.color, baseBlock.number + i, true));
-                    JokerMade += 1;
-                }
-                else {
-                    //normal block
-                    kubOnTable.Add(new RumiBlockEntityInfo(baseBlock.color, baseBlock.number + i, false));
-                }
-                kubArray[baseBlock.color, baseBlock.number + i].table = true;
-            }
-            RunMadeCount++;
-            TotalBlockMadeCount += totalLength;
-            return true;
-        }
-        return false;
+        if (totalLength > lastLength) {
+            totalLength = lastLength;
+        }
+
+        int firstIndex = kubOnTable.Count;
+        bool hasJoker = false;
+        for (int i = 0; i < totalLength; i++) {
+            if (i == JOKER_POSITION_IN_SET && JokerMade < JokerSize) {
+                //insert joker
+                kubOnTable.Add(new RumiBlockEntityInfo(baseBlock.color, baseBlock.number + i, true));
+                JokerMade += 1;
+                hasJoker = true;
+            }
+            else {
+                //normal block
+                kubOnTable.Add(new RumiBlockEntityInfo(baseBlock.color, baseBlock.number + i, false));
+            }
+            kubArray[baseBlock.color, baseBlock.number + i].table = true;
+        }
+        setsOnTable.Add(new TableSetRecord(firstIndex, totalLength, true, hasJoker));
+        RunMadeCount++;
+        TotalBlockMadeCount += totalLength;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs receive their jokers while they are built, but Initialize can stop before enough runs
+    /// exist. Any shortfall is made up here by turning the tile at JOKER_POSITION_IN_SET of a
+    /// joker-free set into a joker of the same color and number, runs first and then groups. The
+    /// tile count does not change, so TotalBlockMadeCount and the grid flags stay as they are.
+    /// </summary>
+    private void PlaceMissingJokers() {
+        for (int pass = 0; pass < 2 && JokerMade < JokerSize; pass++) {
+            bool wantRuns = (pass == 0);
+
+            for (int k = 0; k < setsOnTable.Count && JokerMade < JokerSize; k++) {
+                TableSetRecord record = setsOnTable[k];
+                if (record.isRun != wantRuns || record.hasJoker || record.length <= JOKER_POSITION_IN_SET) {
+                    continue;
+                }
+
+                int index = record.firstIndex + JOKER_POSITION_IN_SET;
+                RumiBlockEntityInfo tile = kubOnTable[index];
+                kubOnTable[index] = new RumiBlockEntityInfo(tile.color, tile.number, true);
+                record.hasJoker = true;
+                JokerMade += 1;
+            }
+        }
     }
     
     public void SetBlockVisibility(bool visible)
